When the context refuses a logic group because of a mismatch, it can keep a value that this group had just brought in and that ResetFrom can no longer release. A channel with a conflicting byte index stays held, and so does a cover whose module conflicts. Later groups are then rejected against a value nobody supplies.

Every held value should always belong to whoever supplied it, with the same rules for all five. A cover from UpdateBlock should stay until Reset, even if its module is refused. Mismatch checks, their order and their messages must not change.

The context holds five values that can be supplied by logic groups: cover block, module, channel, q-convert info and byte index. Each one is a plain field with a separate HashSet of LogicGroup beside it, and cover and module also share the flag m_CoverAndModuleSetDuringUpdateBlock. The intended rule is the same everywhere. A different value is refused, an equal one adds its group as a supplier, and the value is cleared when the last supplier leaves.

The cause of the problem is that storing a value and recording its supplier are two separate steps, and in two places something that can throw sits between them. SetChannel assigns m_Channel, then calls SetByteIndexForQualifiersInProfisafeArray, and only then adds the group to m_ChannelUpdaters. SetCoverBlock assigns m_CoverBlock, then calls SetModule, and only then adds the group to m_CoverUpdaters. If the inner call throws, the value is held but no supplier is on record.

The release side cannot repair that. ResetChannelFrom clears m_Channel only if m_ChannelUpdaters.Remove(element) returns true, and for a group that was never added it returns false. ResetCoverFrom has the same condition on m_CoverUpdaters. The value therefore stays until Reset runs, or until some other group happens to supply an equal value and then leaves.

A concrete case: group A supplies q-convert info with byte index 5, and group B then brings channel X of module M with byte index 4. Under the present lines B is recorded for module M, m_Channel becomes X, and the index check throws because 4 differs from 5. When B is then released through ResetChannelFrom, M is cleared but X stays. HasChannel is true while HasModule is false, and a group C with channel Y is refused because of a channel that no group supplies.

With the new lines the same sequence throws the same exception at the same check, but B is already recorded as a supplier of X by then. Releasing B clears both M and X, while index 5 stays with A, because B was never accepted as a supplier of the index. If a group C with channel Y and byte index 5 arrives next, it is accepted.

The cover case works the same way. Suppose A holds a channel of module M1 and B brings cover C, whose GetModule returns M2. Today C is stored, SetModule throws, and releasing B leaves C behind. Afterwards, C has B as its supplier before the module is compared, so releasing B clears C and leaves M1 with A. The same holds if GetModule itself throws.

The smallest repair would be to move the two Add calls up by a few lines. That fixes these two cases, but it leaves the rule written out five times, with the order of the steps free to drift again in any copy. The present code shows how easily that happens: SetQConvertInfo records its supplier before it touches the byte index, while SetChannel records it afterwards. I prefer a small private nested class, SuppliedValue, that owns the value, its suppliers and the block marker, and whose Supply method compares, stores and records in one step.

I also considered making a whole group update all or nothing, so that a refusal leaves no trace. That needs either a check phase that also compares the group's own cover module with its own channel module, or a rollback that knows which suppliers were new. It would also change what the context holds right after an exception, which is more than the problem requires. Once every accepted value has its supplier on record, the existing release path is enough.

Equality needs some care. The present code calls Equals on the static type of each field, so an overload declared for that type is chosen at compile time. Inside a generic class a plain Equals call would bind to object.Equals, and EqualityComparer<T>.Default only finds IEquatable<T> for exactly T. I cannot rule out that one of these types declares its own overload, so each field passes its comparison as a lambda. That keeps the binding as it is today. The byte index passes a simple == on uint.

Null also matters. Today a module that is null is stored as null, HasModule stays false, and a later module is accepted without a mismatch. Supply keeps this by setting HasValue to value != null and comparing only while HasValue is true. For uint that expression is always true, so an index of 0 counts as held, just as it does with the nullable field. The HasValue and Value members on the new class also let the byte index property read the field as it does now.

The shared flag becomes one marker per value, set whenever Supply receives no logic group. After a successful UpdateBlock with a cover block, both cover and module carry the marker, so neither is cleared by a departing group, as today. The one difference is a block whose module is refused: today the flag is not raised in that case, so a group that later supplies the same cover and leaves would clear it. Afterwards the cover counts as the block's own from the moment it is stored and stays until Reset. The refused module gets no marker, because it was never accepted.

The order of the checks must not move, since it decides which message is thrown when several values conflict. SetChannel still calls SetModule first, then compares the channel, then the byte index. SetCoverBlock still compares the cover before its module. The message texts move unchanged into the field initialisers, including their spelling. Reset clears each holder, and its summary has to speak of suppliers in general, because the single flag it mentions no longer exists.

SetModule and SetByteIndexForQualifiersInProfisafeArray stay as short methods, because each is shared by two paths and their comments explain why. ResetModuleFrom and ResetElemenentForByteIndexInProfisafeArray become a single call each, so their callers can address the holder directly. Releasing a group twice from the module or the index remains harmless, because the second Remove returns false and nothing is cleared.

Tests should pin down the two refused updates above: the mismatch is thrown, the group is released, and HasChannel or HasCoverBlock is then false while A's values are still held. One test should let two groups share channel X and check that it survives the first release and not the second. Another should supply a cover through UpdateBlock, add and release a group with the same cover, and expect cover and module to remain until Reset. A last one should cover the block whose module is refused, where the cover must outlive a group that supplies it later.

@@ -15,41 +15,37 @@
 {
     internal class IdentifierContext : IIdentifierContextUpdate, IIdentifierContext
     {
-        /// <summary>
-        /// Per-value sets of the logic groups that supplied each value. A group counts once,
-        /// however often it sets the same value.
-        /// </summary>
-        private readonly HashSet<LogicGroup> m_CoverUpdaters = new HashSet<LogicGroup>();
-        private readonly HashSet<LogicGroup> m_ModuleUpdaters = new HashSet<LogicGroup>();
-        private readonly HashSet<LogicGroup> m_ChannelUpdaters = new HashSet<LogicGroup>();
-        private readonly HashSet<LogicGroup> m_QConvertUpdaters = new HashSet<LogicGroup>();
-        private IDiverseFChannel m_Channel;
-        private ICoverBlockInfoAccessor m_CoverBlock;
-        /// <summary>
-        /// Set when UpdateBlock supplies the cover and module. While it is true, ResetFrom never
-        /// clears those two values, and only Reset sets it back to false.
-        /// </summary>
-        private bool m_CoverAndModuleSetDuringUpdateBlock;
         private IBlockInfoAccessor m_CurrentBlock;
-        private IDiverseFModule m_Module;
-        private QConvertInfo m_QConvertInfo;
+        /// <summary>
+        /// Each of the following values keeps track of its own suppliers. The comparison is passed in
+        /// per value, so that the Equals declared for the value's own type is used.
+        /// </summary>
+        private readonly SuppliedValue<ICoverBlockInfoAccessor> m_CoverBlock = new SuppliedValue<ICoverBlockInfoAccessor>(
+            (held, supplied) => held.Equals(supplied), "There is a missmatch, updating the cover block!");
+        private readonly SuppliedValue<IDiverseFModule> m_Module = new SuppliedValue<IDiverseFModule>(
+            (held, supplied) => held.Equals(supplied), "There is a missmatch, updating the module!");
+        private readonly SuppliedValue<IDiverseFChannel> m_Channel = new SuppliedValue<IDiverseFChannel>(
+            (held, supplied) => held.Equals(supplied), "There is a missmatch, updating the channel!");
+        private readonly SuppliedValue<QConvertInfo> m_QConvertInfo = new SuppliedValue<QConvertInfo>(
+            (held, supplied) => held.Equals(supplied), "There is a missmatch, updating the qConvertInfo!");
         /// <summary>
         /// Filled from either a channel or q-convert info, so both must report the same index.
         /// </summary>
-        private uint? m_ByteIndexForQualifiersInProfisafeArray;
-        private readonly HashSet<LogicGroup> m_ByteIndexForQualifiersInProfisafeArrayUpdaters = new HashSet<LogicGroup>();
+        private readonly SuppliedValue<uint> m_ByteIndexForQualifiersInProfisafeArray = new SuppliedValue<uint>(
+            (held, supplied) => held == supplied,
+            "There is a missmatch, updating the byteIndexForQualifiersInProfisafeArray!");
 
         #region IIdentifierContext Members
 
         public bool HasCurrentBlock => m_CurrentBlock != null;
 
-        public bool HasModule => m_Module != null;
-
-        public bool HasChannel => m_Channel != null;
-
-        public bool HasCoverBlock => m_CoverBlock != null;
-
-        public bool HasQConvertInfo => m_QConvertInfo != null;
+        public bool HasModule => m_Module.HasValue;
+
+        public bool HasChannel => m_Channel.HasValue;
+
+        public bool HasCoverBlock => m_CoverBlock.HasValue;
+
+        public bool HasQConvertInfo => m_QConvertInfo.HasValue;
 
         /// <summary>
         /// Like the other value getters, this throws FunctionalSignatureException when the value is
@@ -61,7 +57,7 @@
             {
                 if (!HasChannel)
                     throw new FunctionalSignatureException("Cannot get Channel in current context.");
-                return m_Channel;
+                return m_Channel.Value;
             }
         }
 
@@ -71,7 +67,7 @@
             {
                 if (!HasModule)
                     throw new FunctionalSignatureException("Cannot get Module in current context.");
-                return m_Module;
+                return m_Module.Value;
             }
         }
 
@@ -81,7 +77,7 @@
             {
                 if (!HasCoverBlock)
                     throw new FunctionalSignatureException("Cannot get CoverBlock in current context.");
-                return m_CoverBlock;
+                return m_CoverBlock.Value;
             }
         }
 
@@ -101,7 +97,7 @@
             {
                 if (!HasQConvertInfo)
                     throw new FunctionalSignatureException("Cannot get QConvertInfo in current context.");
-                return m_QConvertInfo;
+                return m_QConvertInfo.Value;
             }
         }
 
@@ -129,23 +125,17 @@
         #region IIdentifierContextUpdate Members
 
         /// <summary>
-        /// Also clears the update-block flag and all supplier sets, so afterwards any value may be
-        /// set again without a mismatch.
+        /// Also forgets all suppliers of every value, including UpdateBlock, so afterwards any value
+        /// may be set again without a mismatch.
         /// </summary>
         public void Reset()
         {
             m_CurrentBlock = null;
-            m_CoverBlock = null;
-            m_Module = null;
-            m_Channel = null;
-            m_QConvertInfo = null;
-            m_ByteIndexForQualifiersInProfisafeArray = null;
-            m_CoverAndModuleSetDuringUpdateBlock = false;
-            m_CoverUpdaters.Clear();
-            m_ModuleUpdaters.Clear();
-            m_QConvertUpdaters.Clear();
-            m_ChannelUpdaters.Clear();
-            m_ByteIndexForQualifiersInProfisafeArrayUpdaters.Clear();
+            m_CoverBlock.Clear();
+            m_Module.Clear();
+            m_Channel.Clear();
+            m_QConvertInfo.Clear();
+            m_ByteIndexForQualifiersInProfisafeArray.Clear();
         }
 
         /// <summary>
@@ -199,19 +189,14 @@
         #endregion
 
         /// <summary>
-        /// A null logic group means the call came from UpdateBlock. In that case it raises the
-        /// update-block flag instead of recording a supplier.
+        /// A null logic group means the call came from UpdateBlock. The cover and its supplier are
+        /// recorded before the module is compared, so the cover can still be released from a logic
+        /// group whose module is refused.
         /// </summary>
         private void SetCoverBlock(ICoverBlockInfoAccessor coverBlockInfoAccessor, LogicGroup logicGroup = null)
         {
-            if (m_CoverBlock != null && !m_CoverBlock.Equals(coverBlockInfoAccessor))
-                throw new FunctionalSignatureException("There is a missmatch, updating the cover block!");
-            m_CoverBlock = coverBlockInfoAccessor;
+            m_CoverBlock.Supply(coverBlockInfoAccessor, logicGroup);
             SetModule(coverBlockInfoAccessor.GetModule(), logicGroup);
-            if (logicGroup != null)
-                m_CoverUpdaters.Add(logicGroup);
-            else
-                m_CoverAndModuleSetDuringUpdateBlock = true;
         }
 
         /// <summary>
@@ -220,13 +205,7 @@
         /// </summary>
         private void SetModule(IDiverseFModule iDiverseFModule, LogicGroup logicGroup)
         {
-            if (m_Module != null && !m_Module.Equals(iDiverseFModule))
-                throw new FunctionalSignatureException("There is a missmatch, updating the module!");
-            m_Module = iDiverseFModule;
-            if (logicGroup != null)
-                m_ModuleUpdaters.Add(logicGroup);
-            else
-                m_CoverAndModuleSetDuringUpdateBlock = true;
+            m_Module.Supply(iDiverseFModule, logicGroup);
         }
 
         /// <summary>
@@ -235,13 +214,7 @@
         /// </summary>
         private void SetQConvertInfo(QConvertInfo qConvertInfo, LogicGroup logicGroup)
         {
-            if (m_QConvertInfo != null && !m_QConvertInfo.Equals(qConvertInfo))
-                throw new FunctionalSignatureException("There is a missmatch, updating the qConvertInfo!");
-            m_QConvertInfo = qConvertInfo;
-
-            if (logicGroup != null)
-                m_QConvertUpdaters.Add(logicGroup);
-
+            m_QConvertInfo.Supply(qConvertInfo, logicGroup);
             SetByteIndexForQualifiersInProfisafeArray(qConvertInfo.ByteIndexInProfisafeArraay, logicGroup);
         }
 
@@ -252,14 +225,9 @@
         private void SetChannel(IDiverseFChannel iDiverseFChannel, LogicGroup logicGroup)
         {
             SetModule(iDiverseFChannel.DiverseFModule, logicGroup);
-            if (m_Channel != null && !m_Channel.Equals(iDiverseFChannel))
-                throw new FunctionalSignatureException("There is a missmatch, updating the channel!");
-            m_Channel = iDiverseFChannel;
+            m_Channel.Supply(iDiverseFChannel, logicGroup);
             SetByteIndexForQualifiersInProfisafeArray(iDiverseFChannel.ByteIndexForQualifiersInProfisafeArray,
                 logicGroup);
-
-            if (logicGroup != null)
-                m_ChannelUpdaters.Add(logicGroup);
         }
 
         /// <summary>
@@ -269,18 +237,7 @@
         private void SetByteIndexForQualifiersInProfisafeArray(uint byteIndexForQualifiersInProfisafeArray,
             LogicGroup logicGroup)
         {
-            if (m_ByteIndexForQualifiersInProfisafeArray.HasValue &&
-                byteIndexForQualifiersInProfisafeArray !=
-                m_ByteIndexForQualifiersInProfisafeArray.GetValueOrDefault())
-            {
-                throw new FunctionalSignatureException(
-                    "There is a missmatch, updating the byteIndexForQualifiersInProfisafeArray!");
-            }
-
-            m_ByteIndexForQualifiersInProfisafeArray = byteIndexForQualifiersInProfisafeArray;
-
-            if (logicGroup != null)
-                m_ByteIndexForQualifiersInProfisafeArrayUpdaters.Add(logicGroup);
+            m_ByteIndexForQualifiersInProfisafeArray.Supply(byteIndexForQualifiersInProfisafeArray, logicGroup);
         }
 
         /// <summary>
@@ -289,17 +246,15 @@
         /// </summary>
         private void ResetQConvertInfoFrom(LogicGroup element)
         {
-            if (m_QConvertUpdaters.Remove(element) && m_QConvertUpdaters.Count == 0)
-                m_QConvertInfo = null;
-            ResetElemenentForByteIndexInProfisafeArray(element);
+            m_QConvertInfo.ReleaseFrom(element);
+            m_ByteIndexForQualifiersInProfisafeArray.ReleaseFrom(element);
         }
 
         private void ResetChannelFrom(LogicGroup element)
         {
-            ResetModuleFrom(element);
-            if (m_ChannelUpdaters.Remove(element) && m_ChannelUpdaters.Count == 0)
-                m_Channel = null;
-            ResetElemenentForByteIndexInProfisafeArray(element);
+            m_Module.ReleaseFrom(element);
+            m_Channel.ReleaseFrom(element);
+            m_ByteIndexForQualifiersInProfisafeArray.ReleaseFrom(element);
         }
 
         /// <summary>
@@ -308,27 +263,72 @@
         /// </summary>
         private void ResetCoverFrom(LogicGroup element)
         {
-            ResetModuleFrom(element);
-            if (m_CoverUpdaters.Remove(element) && m_CoverUpdaters.Count == 0 && !m_CoverAndModuleSetDuringUpdateBlock)
-                m_CoverBlock = null;
-        }
-
-        private void ResetModuleFrom(LogicGroup element)
-        {
-            if (m_ModuleUpdaters.Remove(element) && m_ModuleUpdaters.Count == 0 && !m_CoverAndModuleSetDuringUpdateBlock)
-                m_Module = null;
-        }
-
-        /// <summary>
-        /// Shared by the channel and q-convert paths. Removing a group from this set twice does no
-        /// harm, because the second Remove returns false.
-        /// </summary>
-        private void ResetElemenentForByteIndexInProfisafeArray(LogicGroup element)
-        {
-            if (m_ByteIndexForQualifiersInProfisafeArrayUpdaters.Remove(element) &&
-                m_ByteIndexForQualifiersInProfisafeArrayUpdaters.Count == 0)
-            {
-                m_ByteIndexForQualifiersInProfisafeArray = null;
+            m_Module.ReleaseFrom(element);
+            m_CoverBlock.ReleaseFrom(element);
+        }
+
+        /// <summary>
+        /// One value of the context together with its suppliers. Storing a value and recording its
+        /// supplier is a single step, so a value is never held without a supplier.
+        /// </summary>
+        private sealed class SuppliedValue<T>
+        {
+            private readonly Func<T, T, bool> m_AreEqual;
+            private readonly string m_MismatchMessage;
+            /// <summary>
+            /// A group counts once, however often it supplies the same value.
+            /// </summary>
+            private readonly HashSet<LogicGroup> m_Suppliers = new HashSet<LogicGroup>();
+            /// <summary>
+            /// Set when UpdateBlock supplies the value. While it is true, ReleaseFrom never clears
+            /// the value, and only Clear sets it back to false.
+            /// </summary>
+            private bool m_SuppliedByBlock;
+
+            public SuppliedValue(Func<T, T, bool> areEqual, string mismatchMessage)
+            {
+                m_AreEqual = areEqual;
+                m_MismatchMessage = mismatchMessage;
+            }
+
+            public bool HasValue { get; private set; }
+
+            public T Value { get; private set; }
+
+            /// <summary>
+            /// Throws when a different value is held, and then leaves value and suppliers as they
+            /// were. A null logic group means that UpdateBlock is the supplier. A null value is
+            /// treated as absent, so any value may follow it.
+            /// </summary>
+            public void Supply(T value, LogicGroup logicGroup)
+            {
+                if (HasValue && !m_AreEqual(Value, value))
+                    throw new FunctionalSignatureException(m_MismatchMessage);
+
+                Value = value;
+                HasValue = value != null;
+                if (logicGroup != null)
+                    m_Suppliers.Add(logicGroup);
+                else
+                    m_SuppliedByBlock = true;
+            }
+
+            /// <summary>
+            /// Clears the value when its last supplier leaves. Releasing a group twice does no harm,
+            /// because the second Remove returns false.
+            /// </summary>
+            public void ReleaseFrom(LogicGroup logicGroup)
+            {
+                if (m_Suppliers.Remove(logicGroup) && m_Suppliers.Count == 0 && !m_SuppliedByBlock)
+                    Clear();
+            }
+
+            public void Clear()
+            {
+                Value = default(T);
+                HasValue = false;
+                m_SuppliedByBlock = false;
+                m_Suppliers.Clear();
             }
         }
     }
